A BarSeries built from an index of values (such as the "INDEX" series created when building symbol indexes) only has a close component. Open, high, low and volume are left null, so reading a bar through the indexer, enumerating the series, calling GetBar, adding an on-demand bar or converting it with ToCommonDataProvider all fail with a null reference. Index series should behave like any other bar series: each value should form a complete flat bar with zero volume, the same shape single-point records already get when read from a reader.

The constructor that takes a symbol and a SortedDictionary of index values walks the keys in ascending order. For each key it appends the date to a date list and the value's val to a close list. It then initializes the dates and creates only the close DataSeries. The open, high, low and volume fields stay null, and the constructor's own summary says so.

That is a real gap, because almost everything else in the class assumes all five components exist. The indexer builds a new Bar from this.open[index], this.high[index] and the rest, so any indexed read of an index series throws a NullReferenceException. The enumerator goes through the indexer, so a foreach over the series fails too. The same goes for GetBar, which calls GetValue on every component, for Add and RemoveOnDemandBar, which touch each component, and for ToCommonDataProvider, which calls Open.Data.ToArray(). Elsewhere in the program, portfolio and stop logic read series.Open[0], series.Low[0] and series.High[0], and GetComponent is used to value trades. An index series passed down those paths probably breaks in the same way.

The class already has a convention for series that carry only one price per date. In constructBarSeries, a DataPoint_1Way record's close is copied into open, high and low, and volume gets 0, giving a flat bar. An index value is the same kind of data, so the natural fix is to treat it the same way. I could instead add null checks in the indexer, GetBar, Add and ToCommonDataProvider. That would spread special cases over many members, and each caller would still have to decide what a missing open means. Filling the components once, at construction, keeps every other member unchanged and makes the series look like one read from single-point records.

I also considered adding an overload or a flag so callers could choose between the old close-only shape and the full one. Nothing useful depends on the other components being null, though. Any read of them crashes, so the only code that could notice the difference is code that tests them for null. Changing the existing constructor keeps its signature, so the `new BarSeries("INDEX", indexValDict)` call still compiles. It now gets a series where every component is usable.

Concretely, inside the loop I read index[key].val once into a local double and append it to open, high, low and close, and 0 to volume. After Initialize, I create all five DataSeries with the same name constants the other constructors use. The summary comment that says open, high, low and volume stay null becomes false, so I rewrite it to describe the flat bars. I keep the sentence about SortedDictionary ordering, which still holds.

Take a dictionary with two entries, 2 January valued 100.5 and 3 January valued 101.0. Today Close[0] works, but this[1] throws a NullReferenceException on this.open[index], and ToCommonDataProvider throws on this.Open. With the change, this[1] is a bar dated 3 January whose open, high, low and close are all 101.0 and whose volume is 0. ToCommonDataProvider produces five equal-length value columns plus the date column. AddOnDemandBar for 4 January now appends a bar instead of throwing inside Add.

For edge cases, an empty dictionary gives five empty components and no dates, which matches what constructBarSeries produces when every record falls outside the range. A NaN index value is copied into all four prices. First(true) and FirstBar with nonZeroClose still skip that bar, since they test the close with a greater-than-zero comparison. The close values, the dates and the Symbol are exactly as before, so code that only reads Close sees no difference. The GetComponent comment about components a constructor left unset still holds for the parameterless constructor and for a null CommonDataProvider.

A test should build a series from a small SortedDictionary and check several things. Open, High, Low and Close should be equal at every index and Volume should be zero. Enumerating the series should yield as many bars as there are dates, in ascending order. ToCommonDataProvider and GetBar should succeed. Finally, AddOnDemandBar followed by RemoveOnDemandBar should return all five components and the dates to their original length.

@@ -224,7 +224,8 @@
         }
 
         /// <summary>
-        /// Only the close component is filled; open, high, low and volume stay null.
+        /// Each index value becomes a flat bar: it is used as open, high, low and close, and the
+        /// volume is 0, the same shape single-point records get when read from a reader.
         /// SortedDictionary enumerates its keys in ascending order, so the dates come out sorted.
         /// </summary>
         internal BarSeries(String symbol, SortedDictionary<DateTime, Business.IndexValue> index)
@@ -232,17 +233,31 @@
             Symbol = symbol;
 
             LinkedList<DateTime> dateList = new LinkedList<DateTime>();
+            LinkedList<Double> open = new LinkedList<Double>();
+            LinkedList<Double> high = new LinkedList<Double>();
+            LinkedList<Double> low = new LinkedList<Double>();
             LinkedList<Double> close = new LinkedList<Double>();
+            LinkedList<Double> volume = new LinkedList<Double>();
 
             foreach (DateTime key in index.Keys)
             {
+                double value = index[key].val;
+
                 dateList.AddLast(key);
-                close.AddLast(index[key].val);
+                open.AddLast(value);
+                high.AddLast(value);
+                low.AddLast(value);
+                close.AddLast(value);
+                volume.AddLast(0);
             }
 
             Initialize(dateList, symbol, 0);
 
+            this.open = new DataSeries(this, openSeriesName, open);
+            this.high = new DataSeries(this, highSeriesName, high);
+            this.low = new DataSeries(this, lowSeriesName, low);
             this.close = new DataSeries(this, closeSeriesName, close);
+            this.volume = new DataSeries(this, volumeSeriesName, volume);
 
         }
 
